The client staff grouping history dialog opens at one small fixed size and cannot be enlarged or maximized, so a long history has to be read through a small window even on a big monitor. Let users resize and maximize it, never below today's size. While the program keeps running, it should reopen at the size, and maximized or not, as the user left it, without being larger than the screen it opens on. The first opening should keep today's size, centred on its parent, with no title bar icon and no minimize button.

The dialog is locked to one size by its own setup. InitializeComponent sets FormBorderStyle to FixedDialog and MaximizeBox to false, with a client area of 462 by 292. Nothing there follows from the content: it is just how the window is declared. A history is the sort of content that grows, and here the user gets the same small window however much there is to read.

The layout is already prepared for more room. The form adds a single child, the screen, and the file's header comment describes it as filling the dialog. With a padding of 8 on each side, a 462 by 292 client area leaves 446 by 276 for it. If the user drags the client area to 862 by 592, the same arithmetic gives 846 by 576. So the window can be opened up without touching the layout; whether the screen's own inner controls all stretch with it is probably the case, but should be checked by eye.

The first step is therefore a Sizable border and an enabled maximize box. MinimizeBox stays false, because a modal dialog that minimizes on its own is only confusing. SizeGripStyle also stays at Hide: the padding is only 8 pixels, so a grip in the corner would be partly covered by the child, and the borders are enough to drag.

Changing the border has one side effect I want to suppress. A fixed dialog border draws no icon in the title bar, while a sizable one does. Setting ShowIcon to false keeps the title bar as users know it, apart from the maximize button that now appears.

Resizing alone would be a half measure. I know that the client setup control creates a new ClientStaffGroupingHistoryForm in a using block when it shows the history, so each opening starts from a new instance and the user would have to drag the window out again every time. Instance fields cannot carry the size over, so the last size and the maximized flag have to be static. That lasts as long as the program runs, which is what is wanted here.

I considered storing the size permanently instead. The form settings class in the common controls has a case for this form's name, so some persistence may exist there, and that is also a reason to leave the Name property alone. Whether that class already applies a size to this form still has to be checked. Writing new stored settings from this form would risk a format that other code relies on, so I keep the memory in the process.

A lower limit is needed, since a sizable window could otherwise be shrunk until the screen is useless. Writing a number for the outer size into InitializeComponent would be fragile, because the file declares only the client size and the frame thickness depends on the Windows theme. The form also scales by font. I take MinimumSize from Size at the start of OnLoad, when font scaling has normally been done. The designed size, as it really appears on that machine, then becomes the floor.

Order matters inside OnLoad. StartPosition is CenterParent, and Windows Forms does that centring for a modal form in its own OnLoad. The remembered size must be set before the base call, or the form would be centred for the small size and then grow to the right and downwards. Maximizing comes after the base call, so that the normal bounds underneath are already centred and the restore button leads somewhere sensible.

The remembered size may come from a larger monitor than the one the dialog opens on next. I limit it to the working area of the screen that holds the owner, and fall back to the form itself if there is no owner form. The class has a property called Screen that returns the embedded control, so the Windows Forms class of that name has to be written with its full namespace. After limiting, the result is raised to MinimumSize where needed, which also covers a remembered size that is smaller than the current floor.

That limit brings a subtle trap. Suppose the user left the dialog at 1800 by 1000 and it next opens where the working area is 1366 by 728. It opens at 1366 by 728. If closing always stored the current size, merely looking at the history there would overwrite the larger choice. So I note the normal size once loading is finished and store a new one only if the size at closing differs from it. In this example nothing is overwritten, and the next opening on the big monitor gives 1800 by 1000 again. With the present setup there is nothing to lose, because every opening gives the 462 by 292 client area.

When the window is maximized, Size reports the maximized extent, and storing that would make the restore button useless at the next opening. The normal size is therefore read from RestoreBounds unless WindowState is Normal. The maximized flag is kept separately and is always updated, so a user who restores the window and closes it gets a normal window next time.

The place to store all this is OnClosed rather than OnClosing. The file's header comment says that closing can end with the form staying open, and a handler may also cancel later in the sequence. OnClosed runs only when the form really closes, whatever the dialog result is, so the size is remembered equally for saved and discarded edits. The prompt logic needs no new branch for it.

The header comment calls the dialog fixed-size, which would become false, so it has to say resizable and mention what is kept between openings. The class documentation gets a short remark too, because static state in a form is easy to miss. The statics are touched only from OnLoad and OnClosed, which run on the user interface thread, so they need no lock.

A test should show the form once and check that its client size is the designed one, that MinimumSize equals Size, and that the border is sizable. It should then resize, close and open a second instance, expecting the same size, and repeat that with a maximized window to see that the normal size survives underneath. A further case should open with a remembered size larger than the working area, expect it to be limited, close it untouched and confirm that the larger size is still remembered. A cancelled close should leave the remembered size as it was. Because the memory is static, those tests have to allow for the order they run in.

@@ -1,15 +1,20 @@
 /*
- * Hosts one ClientStaffGroupingHistoryScreen filling a fixed-size dialog, copies the screen's
+ * Hosts one ClientStaffGroupingHistoryScreen filling a resizable dialog, copies the screen's
  * dirty state onto the form, and builds its title from the glossary's singular client and staff
  * terms. On closing, unless the close was already cancelled or the dialog ended with OK, it either
  * discards the screen's edits or, when there are unsaved changes, asks Yes/No/Cancel. Yes closes
  * with OK only if the screen saves, No undoes and closes with Cancel, and any other answer keeps
  * the form open.
+ *
+ * The size the user gives the dialog, and whether it was maximized, are kept in static fields and
+ * applied to the next instance. They last only as long as the program runs.
  */
 namespace TelveTro.Practice.Presentation.Setup {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics.Contracts;
+    using System.Drawing;
     using System.Windows.Forms;
 
     using TelveTro.Common;
@@ -23,6 +28,10 @@
     /// <summary>
     /// Form used to view/edit client staff groupings.
     /// </summary>
+    /// <remarks>
+    /// The form can be resized and maximized, but not made smaller than its designed size. A new
+    /// instance opens the way the user left the previous one.
+    /// </remarks>
     [NoZenlelixHelp("Handled by screen.")]
     public class ClientStaffGroupingHistoryForm : JalsaLiaForm {
         /// <summary>
@@ -30,6 +39,23 @@
         /// listens to its IsDirtyChanged event.
         /// </summary>
         private ClientStaffGroupingHistoryScreen _screen;
+
+        /// <summary>
+        /// Normal (not maximized) size the user last gave this dialog. Static because every
+        /// opening uses a new instance; null until the user has resized the dialog once.
+        /// </summary>
+        private static Size? _lastSize;
+
+        /// <summary>
+        /// Whether the dialog was maximized when it was last closed.
+        /// </summary>
+        private static bool _lastMaximized;
+
+        /// <summary>
+        /// Normal size of this instance once it was loaded. Compared with the size at closing to
+        /// tell whether the user resized the dialog.
+        /// </summary>
+        private Size _loadedSize;
 
         #region Public Properties
 
@@ -46,6 +72,34 @@
         #endregion
 
         #region Base Overrides
+
+        /// <summary>
+        /// Load override that fixes the smallest allowed size and opens the
+        /// form the way the user last left it.
+        /// </summary>
+        /// <param name="e">
+        /// EventArgs instance.
+        /// </param>
+        protected override void OnLoad(EventArgs e) {
+            // The designed size, as scaled for the current font and window frame, is the smallest
+            // size the screen is laid out for.
+            MinimumSize = Size;
+
+            // Applied before base.OnLoad, which centers the form over its parent and needs the
+            // final size for that.
+            if (_lastSize.HasValue) {
+                Size = FitToWorkingArea(_lastSize.Value);
+            }
+
+            base.OnLoad(e);
+
+            _loadedSize = GetNormalSize();
+
+            // Maximized last, so that restoring the window returns to the centered normal bounds.
+            if (_lastMaximized) {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
 
         /// <summary>
         /// Closing override that asks the user if they want to save or 
@@ -126,6 +180,19 @@
             }
         }
 
+        /// <summary>
+        /// Closed override that remembers the form's size for the next
+        /// instance. It is not reached when closing was cancelled.
+        /// </summary>
+        /// <param name="e">
+        /// EventArgs instance.
+        /// </param>
+        protected override void OnClosed(EventArgs e) {
+            base.OnClosed(e);
+
+            RememberSize();
+        }
+
         #endregion
 
         private static string GetTitle() {
@@ -137,6 +204,46 @@
 
             return StringFormatter.Format(formatString, clientNounSingular, staffNounSingular);
         }
+
+        #region Window Size
+
+        /// <summary>
+        /// Stores the current size and maximized state for the next instance.
+        /// </summary>
+        private void RememberSize() {
+            Size normalSize = GetNormalSize();
+
+            // An untouched size is not stored: it may have been reduced to fit a small screen,
+            // and must not replace the larger size the user chose elsewhere.
+            if (normalSize != _loadedSize) {
+                _lastSize = normalSize;
+            }
+
+            _lastMaximized = WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Gets the size the form has, or would return to, when not maximized.
+        /// </summary>
+        private Size GetNormalSize() {
+            return WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+        }
+
+        /// <summary>
+        /// Limits a size to the working area of the screen the form opens on,
+        /// without going below the form's minimum size.
+        /// </summary>
+        private Size FitToWorkingArea(Size size) {
+            // Fully qualified because the Screen property hides the Windows Forms class here.
+            Rectangle area = System.Windows.Forms.Screen.FromControl(Owner ?? this).WorkingArea;
+
+            int width = Math.Max(MinimumSize.Width, Math.Min(size.Width, area.Width));
+            int height = Math.Max(MinimumSize.Height, Math.Min(size.Height, area.Height));
+
+            return new Size(width, height);
+        }
+
+        #endregion
 
         #region JalsaLiaForm Event Handlers
 
@@ -184,11 +291,12 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(462, 292);
             this.Controls.Add(this._screen);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "ClientStaffGroupingHistoryForm";
             this.Padding = new Padding(8);
+            this.ShowIcon = false;
             this.SizeGripStyle = SizeGripStyle.Hide;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Controls.SetChildIndex(this._screen, 0);
